The Save button in the order dialog does nothing when pressed; the only way to store anything is the button that also closes the form. Someone entering a long order cannot keep what they have so far and carry on.

Save should store the current values into the order and leave the dialog open, with the same duplicate checks and messages as saving and closing. It should be available only while the fields are valid. If the user saves and then cancels, later changes are dropped, but the caller must still learn that the order was added or updated.

The handler btnSave_Click has an empty body, so pressing Save has no effect at all: no values move, no message appears, no outcome is recorded. Right beneath it btnClose_Click calls SaveValue, and its comment says outright that Save+Close is the only button that saves. A user who sees two save buttons and presses the plain one gets silence, which is worse than having no such button, because it is easy to believe the work has been kept.

The cause is that SaveValue is written for a single purpose. It reads the editors, checks for clashes, records the outcome, writes into the Order, and then calls Close as its last step. It returns void, so nothing outside it can tell a refused save from a successful one. Calling it from btnSave_Click as it stands would simply make Save a second copy of Save+Close, and that is not what a separate Save button promises.

What I want is for storing and closing to be two separate decisions. SaveValue keeps the storing part and answers with a bool: false when a duplicate stopped it, true once the Order holds the values. btnClose_Click then closes only on true, which preserves its present behaviour of staying open after a clash. btnSave_Click ignores the answer, because it stays open either way and any clash has already been shown to the user.

I consider passing a flag such as "close afterwards" into SaveValue instead. It would be shorter, but the method would still own the form's lifetime, and each exit would need reading with the flag in mind. Another tempting route is to have Save write the Order directly in its own handler. That would duplicate the assignments and could let the two buttons drift apart in what they store, so I reject it.

The duplicate check becomes its own step, ReportDuplicate, which takes the customer text, the channel and the sequence order. It shows the message and returns true when the save has to stop. The comparisons and their messages need no new rules for this feature, so I leave them as they are and change only how the answer travels. Customer clashes are still reported ahead of sequence clashes, because the test on customerExists still comes first.

Cancelling is the part that is easy to miss. Today CancelEdit always records Cancelled, and that is right because the Order cannot have been written while the form is still open. Once Save exists, that assumption breaks: the Order may already carry new values when Cancel is pressed. The main form reads GetDialogOutcome after the dialog and then takes GetEntryData back, so reporting Cancelled for an order that was saved would probably make it drop an addition the user deliberately stored.

So the form needs to remember that a save has succeeded. I add a private field, mValuesStored, which SaveValue sets just before returning true, and CancelEdit records Cancelled only while it is false. After a save, Cancel means "abandon what I typed since": the editors are not read again, the Order keeps the last stored values, and the outcome stays Added or Updated as SaveValue recorded it.

I could infer the same thing from mDialogOutcome by checking whether it is already Added or Updated. I prefer the field because callers can set the outcome themselves through SetDialogOutcome before showing the form, and some of them do preset it. A value chosen by a caller should not be mistaken for proof that a save happened. The main form creates a fresh dialog in a using statement for an add, so a field that lives as long as the instance suits that use; if another caller reopens the same instance, that would still have to be checked.

Take an add with customer "North", channel 3 and sequence order 20, with no clash. Under the present lines, pressing Save leaves the Order as it was, and pressing Cancel afterwards records Cancelled. Under the new lines, Save sets Reference to "North", Status to 3 and Priority to 20, records Added, and leaves the dialog open. If the user then types 25 as the sequence order and presses Cancel, Priority is still 20 and the outcome is still Added.

Now take the same input where the sequence order 20 is already used. With sequenceExists true, Save shows the DuplicateSequenceOrder message filled with 20, and ReportDuplicate returns true. SaveValue returns false before it touches the outcome or the Order. If that was the first attempt, mValuesStored is still false and Cancel records Cancelled, exactly as it does today. If an earlier save succeeded, its values and its outcome survive the later refusal, which is also what the user would expect.

Validation has to cover both buttons. UpdateSaveState currently assigns the result of ValidateChildren to btnClose.Enabled alone. The assignment to entry.Date casts dteCloseDate.EditValue to DateTime, and the comment there relies on the button being enabled only after validation passes. If Save stayed enabled regardless, a missing date would reach that cast. I therefore run the pass once, keep its result in a local and give it to both buttons; calling it twice would only repeat the error icon work.

Saving more than once should be harmless. The add check compares against the entries the caller supplied, and SaveValue does not put the Order into that list, so a second Save of an unchanged new order does not clash with itself. The outcome is derived from the edit mode each time, so an add that is saved, changed and saved again still reports Added rather than turning into Updated, which is right because the caller has not yet taken the record in.

Several comments would become false and have to move with the code: the file header, which describes Cancel as always recording Cancelled; the note on mExistingEntries, which places the comparison in SaveValue; the remark about the date cast; and the summary on CancelEdit, which says the Order is left untouched. I also need to confirm in the designer part that btnSave is wired to its handler and carries no DialogResult that would close the form; both are probably so, given the existing handler.

A test should pin the outcomes more than the controls. Save followed by Cancel must yield Added in add mode and Updated in edit mode, with the Order holding the values from the moment of the save. Cancel without a save must still yield Cancelled and an unchanged Order. A refused Save must leave the Order and the outcome alone, and Save+Close must close on success and stay open on a clash. Finally, an empty required field must disable both buttons together.

@@ -3,10 +3,11 @@
  * methods before showing it. On Load the form builds every caption from the labels and formats
  * tables, optionally registers hints, fills the five image combos from LookupTables, copies the
  * Order into the editors and makes two fields read-only in Edit mode. Each buffered edit reruns
- * validation of every layout child, and Save+Close is enabled only while all of them pass.
- * Save+Close refuses a customer and channel pair or a sequence order that another existing entry
- * already uses; otherwise it writes the values back into the same Order, records Added or Updated
- * and closes, while Cancel records Cancelled and closes.
+ * validation of every layout child, and Save and Save+Close are enabled only while all of them
+ * pass. Both refuse a customer and channel pair or a sequence order that another existing entry
+ * already uses; otherwise they write the values back into the same Order and record Added or
+ * Updated. Save leaves the form open and Save+Close closes it. Cancel closes the form and records
+ * Cancelled, unless an earlier Save has already stored values in the Order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
         private Order mEntry;
         private Groups.ItemRecord mItemEntry;
         /// <summary>
-        /// Entries compared against in SaveValue. It must be set before saving, because both the
-        /// Add and the Edit branches enumerate it.
+        /// Entries compared against in ReportDuplicate. It must be set before saving, because both
+        /// the Add and the Edit branches enumerate it.
         /// </summary>
         private List<Customer> mExistingEntries;
+        /// <summary>
+        /// True once SaveValue has written the editors into the Order. CancelEdit reads it, so that
+        /// closing after a Save does not report the stored values as cancelled.
+        /// </summary>
+        private bool mValuesStored;
         /// <summary>
         /// Labels table behind GetText. Every caption, prompt, hint and error text on the form
         /// comes from here, so it must be set before the form loads.
@@ -370,13 +376,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The form stays open whether or not the values were stored; SaveValue has already
+            // shown the reason if it refused them.
+            SaveValue();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Save+Close is the only button that saves; the form stays open if SaveValue finds a
-            // duplicate.
-            SaveValue();
+            // The form stays open if SaveValue finds a duplicate.
+            if (SaveValue())
+            {
+                Close();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -615,9 +626,11 @@
         private void UpdateSaveState()
         {
             // ValidateChildren raises Validating on the layout's child controls and returns false
-            // if any handler cancels, which disables Save+Close. The same pass sets error icons,
-            // so icons can appear on fields the user has not touched yet.
-            btnClose.Enabled = dxpLayout.ValidateChildren();
+            // if any handler cancels, which disables Save and Save+Close. The same pass sets error
+            // icons, so icons can appear on fields the user has not touched yet.
+            bool valid = dxpLayout.ValidateChildren();
+            btnSave.Enabled = valid;
+            btnClose.Enabled = valid;
         }
 
         /// <summary>
@@ -679,16 +692,13 @@
         }
 
         /// <summary>
-        /// Takes customer text, channel id and sequence order from the editors, checks them against
-        /// the existing entries, and then either shows one error or writes back and closes.
-        /// </summary>
-        private void SaveValue()
+        /// Checks customer text, channel id and sequence order against the existing entries. Shows
+        /// one error and returns true when they clash, in which case nothing may be stored.
+        /// </summary>
+        private bool ReportDuplicate(string customer, int channel, int sequenceOrder)
         {
             bool sequenceExists = false;
             bool customerExists = false;
-            string customer = teCustomer.Text;
-            int channel = Convert.ToInt32(icbeChannel.EditValue);
-            int sequenceOrder = Convert.ToInt32(speSequenceOrder.EditValue);
 
             // Add mode: a customer is a duplicate only when both address and tier match, so the
             // same customer text under another channel is allowed. The sequence order clashes with
@@ -738,7 +748,7 @@
             {
                 string message = string.Format(AppHelper.BuildLookupKey(GetFormats(), "AlreadyExists", 2), GetText("DuplicateCustomer"), customer);
                 XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return true;
             }
 
             if (sequenceExists)
@@ -746,8 +756,24 @@
                 // Same message format as above, filled with the clashing sequence number.
                 string message = string.Format(AppHelper.BuildLookupKey(GetFormats(), "AlreadyExists", 2), GetText("DuplicateSequenceOrder"), sequenceOrder);
                 XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the editors back into the Order and records the outcome, for Save and Save+Close
+        /// alike. Returns false, with the Order and the outcome untouched, when a duplicate was
+        /// reported. Closing the form is left to the caller.
+        /// </summary>
+        private bool SaveValue()
+        {
+            string customer = teCustomer.Text;
+            int channel = Convert.ToInt32(icbeChannel.EditValue);
+            int sequenceOrder = Convert.ToInt32(speSequenceOrder.EditValue);
+
+            if (ReportDuplicate(customer, channel, sequenceOrder)) return false;
 
             // Any mode other than Add records Updated.
             SetDialogOutcome(GetEditMode() == EditMode.Add ? DialogOutcome.Added : DialogOutcome.Updated);
@@ -758,8 +784,8 @@
             entry.Reference = customer;
             entry.Status = channel;
             entry.Note = teSubject.Text;
-            // The cast needs a non-null date. dteCloseDate_Validating rejects null, and Save+Close
-            // is enabled only after a full validation pass succeeds.
+            // The cast needs a non-null date. dteCloseDate_Validating rejects null, and Save and
+            // Save+Close are enabled only after a full validation pass succeeds.
             entry.Date = (DateTime)dteCloseDate.EditValue;
             entry.Code = beiAgent.Text.Trim();
             entry.Priority = sequenceOrder;
@@ -769,15 +795,21 @@
             entry.Ceiling = Convert.ToInt32(icbeImportance.EditValue);
             entry.Memo = meDescription.Text;
 
-            Close();
-        }
-
-        /// <summary>
-        /// Leaves the Order untouched and records Cancelled before closing.
+            mValuesStored = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes without storing what the editors hold. Cancelled is recorded only when no Save
+        /// has succeeded; after one, the Order already carries the saved values, so the caller
+        /// still gets Added or Updated and only the later changes are dropped.
         /// </summary>
         private void CancelEdit()
         {
-            SetDialogOutcome(DialogOutcome.Cancelled);
+            if (!mValuesStored)
+            {
+                SetDialogOutcome(DialogOutcome.Cancelled);
+            }
             Close();
         }
         #endregion
